The header column list for PrescribeCustomerize is written out in full in every header query even though GetDBHeadFields already returns it. A column added or reordered in one copy would silently misalign the positional reads, so all header queries should take the list from one place.

GetDBHeadFields returns the twelve table-qualified header columns, and its comment admits that the same list is written out again in the GetDBHead queries. GetDBHead, GetDBHeadbyPar, GetDBHeadbyFilter, GetDBHeadbyFilterX and GetDBHeadbySqlX each carry their own copy of that long literal. The rows are read back purely by position, 0 to 11, so every copy has to stay identical in content and order. A maintainer who changes one copy and misses the others would get a query that still runs but fills the wrong fields.

I want each of the five builders to take the list from GetDBHeadFields. I could have introduced a constant instead, but GetDBHeadFields is already public and is the documented source of the list, so calling it keeps the shared column list in the one member that already exists. I am leaving the surrounding query text exactly as it is, including the mixed FROM/from casing, the leading space in GetDBHeadbyFilterX and the trailing spaces. That way every query string is the same character for character as before, and callers of these methods, including the service code that passes filters and SQL through, see no difference.

The one spot that needs care is GetDBHeadbyFilterX, where the column list is appended after the optional DISTINCT and TOP parts with a leading space. I keep that space as a separate literal so that, for example, IsDistinct true with nMax 10 still yields "SELECT  DISTINCT TOP 10 PrescribeCustomerize.IDX,..." with the same double space. In GetDBHeadbySqlX the $HEADFIELDS placeholder is replaced with the method's return value. A null sQuery still throws before any connection is opened.

As an example, GetDBHead with iID 5 builds "SELECT PrescribeCustomerize.IDX,…,PrescribeCustomerize.XStatus FROM PrescribeCustomerize WHERE IDX=5" today, and it builds the same string afterwards. GetDBHeadbyPar with iPar 3 still ends in "where XParent_IDX = 3 AND XCurrent = 1". A test should compare the generated query strings for each builder against the current literals. The comment on GetDBHeadFields also needs rewording, because it will no longer be true that the list is repeated elsewhere.

@@ -619,8 +619,8 @@
     }
 
     /// <summary>
-    /// Lists the twelve header columns, qualified by table name; the same list is written out in
-    /// the GetDBHead queries and matches positions 0 to 11 read by GetDBHeadbySql.
+    /// Lists the twelve header columns, qualified by table name; every GetDBHead query takes its
+    /// column list from here, and it matches positions 0 to 11 read by GetDBHeadbySql.
     /// </summary>
     public String GetDBHeadFields() {
         String sField = "PrescribeCustomerize.IDX,PrescribeCustomerize.XSource_IDX,PrescribeCustomerize.XParent_IDX,PrescribeCustomerize.XParent_TBL,PrescribeCustomerize.XParent_OBJ,PrescribeCustomerize.XCreateTime,PrescribeCustomerize.XTime,PrescribeCustomerize.XOwner,PrescribeCustomerize.XReadPrvg,PrescribeCustomerize.XWritePrvg,PrescribeCustomerize.XCurrent,PrescribeCustomerize.XStatus" ;
@@ -633,7 +633,7 @@
     public int GetDBHead(String connStr, int iID, int cLevel, int maxLevel) {
         String myQuery;
 
-        myQuery = "SELECT PrescribeCustomerize.IDX,PrescribeCustomerize.XSource_IDX,PrescribeCustomerize.XParent_IDX,PrescribeCustomerize.XParent_TBL,PrescribeCustomerize.XParent_OBJ,PrescribeCustomerize.XCreateTime,PrescribeCustomerize.XTime,PrescribeCustomerize.XOwner,PrescribeCustomerize.XReadPrvg,PrescribeCustomerize.XWritePrvg,PrescribeCustomerize.XCurrent,PrescribeCustomerize.XStatus FROM PrescribeCustomerize WHERE IDX=" + iID.ToString() ;
+        myQuery = "SELECT " + GetDBHeadFields() + " FROM PrescribeCustomerize WHERE IDX=" + iID.ToString() ;
         GetDBHeadbySql(connStr, myQuery, cLevel, maxLevel) ;
         return(1) ;
     }
@@ -644,7 +644,7 @@
     public int GetDBHeadbyPar(String connStr, int iPar, int cLevel, int maxLevel) {
         String myQuery;
 
-        myQuery = "SELECT PrescribeCustomerize.IDX,PrescribeCustomerize.XSource_IDX,PrescribeCustomerize.XParent_IDX,PrescribeCustomerize.XParent_TBL,PrescribeCustomerize.XParent_OBJ,PrescribeCustomerize.XCreateTime,PrescribeCustomerize.XTime,PrescribeCustomerize.XOwner,PrescribeCustomerize.XReadPrvg,PrescribeCustomerize.XWritePrvg,PrescribeCustomerize.XCurrent,PrescribeCustomerize.XStatus from PrescribeCustomerize where XParent_IDX = " + iPar.ToString() + " AND XCurrent = 1" ;
+        myQuery = "SELECT " + GetDBHeadFields() + " from PrescribeCustomerize where XParent_IDX = " + iPar.ToString() + " AND XCurrent = 1" ;
         GetDBHeadbySql(connStr, myQuery, cLevel, maxLevel) ;
         return(1) ;
     }
@@ -657,7 +657,7 @@
     public int GetDBHeadbyFilter(String connStr, String sFilter, int cLevel, int maxLevel) {
         String myQuery;
 
-        myQuery = "SELECT PrescribeCustomerize.IDX,PrescribeCustomerize.XSource_IDX,PrescribeCustomerize.XParent_IDX,PrescribeCustomerize.XParent_TBL,PrescribeCustomerize.XParent_OBJ,PrescribeCustomerize.XCreateTime,PrescribeCustomerize.XTime,PrescribeCustomerize.XOwner,PrescribeCustomerize.XReadPrvg,PrescribeCustomerize.XWritePrvg,PrescribeCustomerize.XCurrent,PrescribeCustomerize.XStatus from PrescribeCustomerize ";
+        myQuery = "SELECT " + GetDBHeadFields() + " from PrescribeCustomerize ";
         if(sFilter != null && sFilter != "") myQuery += sFilter + " AND PrescribeCustomerize.XCurrent = 1";
         else myQuery += " WHERE PrescribeCustomerize.XCurrent = 1";
 
@@ -675,7 +675,7 @@
         myQuery = "SELECT ";
         if(IsDistinct) myQuery += " DISTINCT";
         if(nMax > 0) myQuery += " TOP " + nMax.ToString();
-        myQuery += " PrescribeCustomerize.IDX,PrescribeCustomerize.XSource_IDX,PrescribeCustomerize.XParent_IDX,PrescribeCustomerize.XParent_TBL,PrescribeCustomerize.XParent_OBJ,PrescribeCustomerize.XCreateTime,PrescribeCustomerize.XTime,PrescribeCustomerize.XOwner,PrescribeCustomerize.XReadPrvg,PrescribeCustomerize.XWritePrvg,PrescribeCustomerize.XCurrent,PrescribeCustomerize.XStatus from PrescribeCustomerize WHERE XCurrent = 1 ";
+        myQuery += " " + GetDBHeadFields() + " from PrescribeCustomerize WHERE XCurrent = 1 ";
         // The filter follows the "WHERE XCurrent = 1 " already in the query, so a non-empty
         // sFilter has to continue that WHERE clause, for example by starting with AND.
         if(sFilter != null && sFilter != "") myQuery += sFilter + " AND PrescribeCustomerize.XCurrent = 1";
@@ -691,7 +691,7 @@
     /// </summary>
     public int GetDBHeadbySqlX(String connStr, String sQuery, int cLevel, int maxLevel) {
         String myQuery;
-        myQuery = sQuery.Replace("$HEADFIELDS","PrescribeCustomerize.IDX,PrescribeCustomerize.XSource_IDX,PrescribeCustomerize.XParent_IDX,PrescribeCustomerize.XParent_TBL,PrescribeCustomerize.XParent_OBJ,PrescribeCustomerize.XCreateTime,PrescribeCustomerize.XTime,PrescribeCustomerize.XOwner,PrescribeCustomerize.XReadPrvg,PrescribeCustomerize.XWritePrvg,PrescribeCustomerize.XCurrent,PrescribeCustomerize.XStatus");
+        myQuery = sQuery.Replace("$HEADFIELDS", GetDBHeadFields());
         GetDBHeadbySql(connStr, myQuery, cLevel, maxLevel) ;
         return(1) ;
     }
